A pooled overseer bullet can leave with the wrong rotation. When a shot is given its start rotation before its start position, the RotX, RotY and RotZ offsets added are those of the bullet's previous shot, or zero on a new bullet, and the shot's own offsets never reach the transform. Each shot should end up with its given rotation plus its own configured offsets, whichever of the two start calls comes first. Position-then-rotation must give the same result as today, and a shot that is only given a position must keep the rotation it has.

SetStartRotation takes the Euler angles of the rotation it is given, adds rotx, roty and rotz, and writes the result to localRotation. Those three fields are filled in only by SetStartPosition, from the RotX, RotY and RotZ attributes. So the rotation method depends on the position method having already run for the same shot, and nothing in its signature says so. The comment beside the assignment admits it: the values come from the most recent SetStartPosition, or are 0 before the first call.

The dependency hurts because the object is reused. Release switches the collider off and hides the bullet but leaves rotx, roty and rotz alone, so the offsets of one shot survive into the next. If the rotation arrives first, it is combined with leftovers. SetStartPosition then reads the right offsets, but it only stores them and never touches the rotation again, so the wrong result stands.

Take a bullet whose last shot had RotY 90 and whose next shot has RotY 0 and a start rotation of 180 degrees about y. With the rotation set first, the present code computes 180 + 90 and leaves the bullet at 270; the later read of RotY 0 changes nothing. On a brand new bullet the error goes the other way: an identity rotation followed by a position with RotZ 45 leaves it at 0, and the 45 is lost. After the change the first case ends at 180 and the second at 45, because the offsets are applied again once they are known.

The shortest alternative is to read the three attributes inside SetStartRotation. I decide against it because that method does not touch attributes today, and a caller that sets the rotation before the attributes are in place would start to fail or pick up the wrong set. Zeroing the offsets in Release is not enough either: it removes the leftovers, but the rotation-first order would still lose the shot's own offsets. Remembering the requested rotation and reapplying it when the offsets arrive solves both without a new requirement on callers.

So SetStartRotation keeps the plain rotation it was given, without offsets, and applies it straight away as it does now. SetStartPosition, after reading rotx, roty and rotz, applies the kept rotation again if one has been requested. Keeping the plain value matters: adding the new offsets to the current localRotation would stack them on the old ones, giving 270 in the first example instead of 180. The sum itself moves into one private method, so both paths use the same arithmetic.

The position-only case needs care. Today SetStartPosition leaves localRotation untouched, and a caller may rely on that. Without a marker, the second method would turn a fresh bullet to a default rotation, or bring back the rotation of an earlier shot with different offsets. A boolean records that a rotation has been requested, and Release clears it, so a request does not outlive its shot. This assumes a bullet goes through Release before it is handed out again, which is probably how the pool works but still deserves a check.

For the position-then-rotation order the final value is the same as now. SetStartPosition finds no request after a release and only stores the offsets, then SetStartRotation adds them to the given Euler angles exactly as before. Should the bullet be repositioned without a release, the earlier request is applied with the fresh offsets, and a rotation call that follows simply replaces it. The header sentence describing the offsets as whatever the latest position call read has to change too, since it documents the order dependency I am removing.

A test should reuse one bullet for two shots with different RotY values and assert the final localRotation for both call orders, comparing rotations rather than raw Euler numbers, since 360 and 0 are the same angle. It should also cover a new bullet with a non-zero RotZ and the rotation set first, and a released bullet that is given only a position, whose rotation must not move.

@@ -3,8 +3,9 @@
  * -x axis or, when the "MoverSin" attribute is exactly 1, advances along x while weaving in z on a
  * sine wave that can grow. SetStartPosition places the bullet and reads every motion setting from
  * attributes for the shot, taking the horizontal direction from the player ship or the firing
- * ship. Update then calls Move each frame while the bullet is active. The rotation offsets applied
- * in SetStartRotation are the ones the latest SetStartPosition call read.
+ * ship. Update then calls Move each frame while the bullet is active. SetStartRotation and
+ * SetStartPosition may come in either order for a shot: the rotation offsets SetStartPosition
+ * reads are added to the rotation given for that same shot.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
         private float rotx;
         private float roty;
         private float rotz;
+        /// <summary>
+        /// Rotation last passed to SetStartRotation, without the rotx/roty/rotz offsets.
+        /// </summary>
+        private Quaternion requestedRotation = Quaternion.identity;
+        /// <summary>
+        /// True once the current shot has been given a rotation; Release clears it.
+        /// </summary>
+        private bool rotationRequested;
 
         public Bullet_Overseer() : base() { }
 
@@ -131,6 +140,8 @@
             updater.enabled = false;
             Hide();
             _bulletGO.collider.enabled = false;
+            // The next shot must not pick up the rotation requested for this one.
+            rotationRequested = false;
         }
 
         /// <summary>
@@ -139,9 +150,22 @@
         /// <param name="rotation">starting rotation</param>
         public override void SetStartRotation(Quaternion rotation)
         {
-            // Adds rotx/roty/rotz, in degrees, to the given rotation's Euler angles; these values
-            // come from the most recent SetStartPosition, or are 0 before the first call.
-            _bulletTransform.localRotation = Quaternion.Euler(rotation.eulerAngles + new Vector3(rotx, roty, rotz));
+            // Kept without offsets, so that SetStartPosition can apply this shot's own offsets
+            // when it is called after this method.
+            requestedRotation = rotation;
+            rotationRequested = true;
+            ApplyRequestedRotation();
+        }
+
+        /// <summary>
+        /// Turn the bullet to the requested rotation plus the current offsets
+        /// </summary>
+        private void ApplyRequestedRotation()
+        {
+            // Adds rotx/roty/rotz, in degrees, to the requested rotation's Euler angles. It always
+            // starts from the plain rotation, so applying it twice does not add the offsets twice.
+            Vector3 offsets = new Vector3(rotx, roty, rotz);
+            _bulletTransform.localRotation = Quaternion.Euler(requestedRotation.eulerAngles + offsets);
         }
 
         /// <summary>
@@ -163,6 +187,12 @@
             rotx = attributes.GetFloat("RotX", 0f);
             roty = attributes.GetFloat("RotY", 0f);
             rotz = attributes.GetFloat("RotZ", 0f);
+            // A rotation set before this call was combined with older offsets, so apply it again
+            // with the ones just read. Without a request the bullet keeps its rotation.
+            if (rotationRequested)
+            {
+                ApplyRequestedRotation();
+            }
             // Restarting at 0 puts every shot on the wave's centre line, since sin(0) is 0.
             angle = 0f;
 
